The advanced search list for delivery orders always offers every column. A screen that searches only document headers still gets the whole detail section, and one meant for people who work with quantities and deliveries still gets prices, totals, currency and tax in both sections. Let the code that creates the list leave out the money columns, the detail section, or both. The entries that remain should keep their labels and order, and user-defined fields should stay with the section they belong to. Code that asks for nothing special must get exactly the list it gets today.

The only public way I have to build this list is a constructor that takes a DBSetting and nothing else. Its summary says that the setting only feeds the UDFUtil instances and that every other entry is fixed. So the one thing a caller can influence is which database the user-defined fields are read from. Whether the result suits a header-only search or one without money is not something the caller can express.

Two parts stand out as things a caller may reasonably not want. One is the money columns: Total, the three footer amounts, CurrencyCode, CurrencyRate, ToTaxCurrencyRate, NetTotal, LocalNetTotal and Tax under alias "DO", then UnitPrice, SubTotal, TaxType, TaxRate and Tax under alias "B". The other is the detail section as a whole, which opens with its own SearchDecorator straight after the header's user-defined fields. The two overlap, because the detail rows carry money too, so the choices have to combine freely.

Filtering afterwards is the obvious alternative: build the full list, then let the caller remove what it does not want. I don't like it here. The caller would have to know column names and aliases, and Tax occurs under both "DO" and "B", so a removal by column name alone would be ambiguous. The section title has empty table and column strings, so it is awkward to address at all. I would also be leaning on whatever removal the base SearchCriteria offers, which I would have to check first. Deciding before each Add avoids all of that.

For the shape of the option I prefer a small flags enum over two booleans. Two adjacent bool arguments are easy to swap, and a call ending in false, true tells a reader nothing. With flags, a call says Amounts or Detail in words, and All is simply the two combined. I nest the enum inside the criteria class because it has no meaning outside it, and that also keeps a fairly general name out of the namespace. None has the value zero and means just the header entries that are always present.

The existing constructor has to stay as it is for callers. The document listing report and the print listing form both create the criteria with only a DBSetting, so that signature remains and passes All to the new one. With All, both tests on the flags succeed and every Add call runs in the sequence it has now. Nothing in those callers needs to change, and their users see the same fields as before.

Take the present behaviour first. Creating the criteria with a DBSetting adds the sales exemption expiry date, then the ten money entries from Total to Tax, then Note. Later comes the detail title, and on the detail rows Qty is followed by UnitPrice, SubTotal, TaxType, TaxRate and Tax before BatchNo. With the new constructor and the value Detail, the expiry date is followed directly by Note, and Qty directly by BatchNo. That is fifteen entries fewer, ten in the header and five in the detail section, with the rest in the same relative order.

The second example is the value Amounts without Detail. Today there is no way to get this, since the detail title is always added after the user-defined fields of table "DO". With the new lines the ten header money entries are present, the user-defined header fields are appended, and the constructor returns before the detail title is added. No entry with alias "B" exists, and the user-defined fields of the detail rows are not requested either. The money entries of the detail rows are absent as well, although Amounts is set, because the section they belong to is not there.

I end the detail case with an early return instead of wrapping the whole section in a condition. Everything after that point belongs to the detail section, as the comment at the decorator says, so returning is accurate and leaves the long run of Add calls at its current indentation. The risk is that someone later appends a third section at the bottom and finds it missing when Detail is off. A comment at the return states that the rest is all detail, which should be enough of a warning.

CurrencyCode and TaxType are text searches, not numbers, so I had to decide where they go. Both sit in the middle of the money entries, and neither says much to someone who has no amounts to search: a currency without a total, or a tax type without a rate. I treat them as part of the money columns, which also keeps each block contiguous and the order intact without splitting the condition. Qty stays outside, since a quantity is precisely what a delivery-minded user searches for.

User-defined fields are the one place where the option cannot be complete. UDFUtil appends them for a table and an alias, and nothing in that call tells me whether a given field holds money. So a custom amount on the header still appears when Amounts is left out. I state that in the constructor's summary so nobody expects otherwise. Guessing from names or types would be worse than a clear rule.

The class is marked Serializable, so I take care not to store the chosen groups in a field. The parameter is read while the list is being built and then forgotten. An instance therefore serializes the same kind of content as now, just with fewer entries when fewer were asked for, and data written earlier is not affected by a new member. The cost is that an instance cannot report which groups it was built with, and I see no need for that yet.

A test should pin down the default first: the one-argument constructor and an explicit All must yield the same entries in the same order. Then Detail alone should contain Qty but no UnitPrice, and no "DO" Total. Amounts alone should contain the "DO" Total and no entry with alias "B". None should lack both, while still holding Note and the header's user-defined fields. It is also worth checking that with Detail off the detail title is gone, because a heading with nothing under it would be an easy mistake to miss. Reading the entries back depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the advanced search field list for delivery orders: the constructor adds, in a fixed
- * order, a labelled entry for each searchable column. Header columns use the alias "DO" and detail
+ * order, a labelled entry for each searchable column. The money columns and the detail group can
+ * be left out on request. Header columns use the alias "DO" and detail
  * columns use the alias "B". Each group is preceded by a SearchDecorator that has no table or
  * column, only a localized title. User-defined fields come from UDFUtil and are added at the end
  * of each group, so they stay inside that group. All state lives in the base SearchCriteria
@@ -22,14 +23,38 @@
     [Serializable]
     public class DeliveryOrderAdvanceCriteria : SearchCriteria
     {
+        /// <summary>
+        /// The optional parts of the field list. All other header entries are always added.
+        /// </summary>
+        [Flags]
+        public enum SearchFieldGroups
+        {
+            /// <summary>Only the header entries that are always added.</summary>
+            None = 0,
+            /// <summary>Prices, totals, currency and tax, in the header and on detail rows.</summary>
+            Amounts = 1,
+            /// <summary>The detail title and the entries under it.</summary>
+            Detail = 2,
+            /// <summary>The complete list.</summary>
+            All = Amounts | Detail
+        }
 
         /// <summary>
-        /// dbSetting is used only to build the two UDFUtil instances that append user-defined
-        /// fields. Every other entry is fixed. The order of the Add calls decides which group an
-        /// entry belongs to, so a new header column must go before the detail decorator at the
-        /// first UDF call.
+        /// Builds the complete field list.
         /// </summary>
         public DeliveryOrderAdvanceCriteria(DBSetting dbSetting)
+            : this(dbSetting, SearchFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// dbSetting is used only to build the UDFUtil instances that append user-defined fields.
+        /// groups decides whether the money columns and the detail group are added; user-defined
+        /// fields follow their group even if they hold amounts. The order of the Add calls decides
+        /// which group an entry belongs to, so a new header column must go before the first UDF
+        /// call.
+        /// </summary>
+        public DeliveryOrderAdvanceCriteria(DBSetting dbSetting, SearchFieldGroups groups)
         {
             // Empty table and column strings mark this as a group title rather than a searchable
             // column; it opens the header group.
@@ -72,20 +97,23 @@
             Add(new Filter("DO", "SalesExemptionExpiryDate", Localizer.GetString(DeliveryOrderStringId.Code_SalesExemptionExpiryDate), FilterControlType.Date));
             // NumberSearch is used for the money and rate columns: totals, footer amounts,
             // currency rates and tax.
-            Add(new NumberSearch("DO", "Total", Localizer.GetString(DeliveryOrderStringId.Code_Total)));
-            Add(new NumberSearch("DO", "Footer1Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer1Amount)));
-            Add(new NumberSearch("DO", "Footer2Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer2Amount)));
-            Add(new NumberSearch("DO", "Footer3Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer3Amount)));
-            Add(new TextSearch("DO", "CurrencyCode", Localizer.GetString(DeliveryOrderStringId.Code_CurrencyCode)));
-            Add(new NumberSearch("DO", "CurrencyRate", Localizer.GetString(DeliveryOrderStringId.Code_CurrencyRate)));
+            if ((groups & SearchFieldGroups.Amounts) != 0)
+            {
+                Add(new NumberSearch("DO", "Total", Localizer.GetString(DeliveryOrderStringId.Code_Total)));
+                Add(new NumberSearch("DO", "Footer1Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer1Amount)));
+                Add(new NumberSearch("DO", "Footer2Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer2Amount)));
+                Add(new NumberSearch("DO", "Footer3Amt", Localizer.GetString(DeliveryOrderStringId.Code_Footer3Amount)));
+                Add(new TextSearch("DO", "CurrencyCode", Localizer.GetString(DeliveryOrderStringId.Code_CurrencyCode)));
+                Add(new NumberSearch("DO", "CurrencyRate", Localizer.GetString(DeliveryOrderStringId.Code_CurrencyRate)));
 
-            // This label comes from the ToTaxCurrencyRate id. Neighbouring labels use ids with the
-            // Code_ prefix.
-            Add(new NumberSearch("DO", "ToTaxCurrencyRate", Localizer.GetString(DeliveryOrderStringId.ToTaxCurrencyRate)));
+                // This label comes from the ToTaxCurrencyRate id. Neighbouring labels use ids with
+                // the Code_ prefix.
+                Add(new NumberSearch("DO", "ToTaxCurrencyRate", Localizer.GetString(DeliveryOrderStringId.ToTaxCurrencyRate)));
 
-            Add(new NumberSearch("DO", "NetTotal", Localizer.GetString(DeliveryOrderStringId.Code_NetTotal)));
-            Add(new NumberSearch("DO", "LocalNetTotal", Localizer.GetString(DeliveryOrderStringId.Code_LocalNetTotal)));
-            Add(new NumberSearch("DO", "Tax", Localizer.GetString(DeliveryOrderStringId.Code_Tax)));
+                Add(new NumberSearch("DO", "NetTotal", Localizer.GetString(DeliveryOrderStringId.Code_NetTotal)));
+                Add(new NumberSearch("DO", "LocalNetTotal", Localizer.GetString(DeliveryOrderStringId.Code_LocalNetTotal)));
+                Add(new NumberSearch("DO", "Tax", Localizer.GetString(DeliveryOrderStringId.Code_Tax)));
+            }
             // Note uses MemoSearch, unlike the shorter Remark1 to Remark4 columns that follow it,
             // which use TextSearch.
             Add(new MemoSearch("DO", "Note", Localizer.GetString(DeliveryOrderStringId.Code_Note)));
@@ -114,6 +142,11 @@
             // Header user-defined fields are read for table "DO" with alias "DO". This call sits
             // before the detail decorator, so those fields appear under the header group.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "DO", "DO");
+            // Everything from here on is the detail group, so leaving it out ends the list here.
+            if ((groups & SearchFieldGroups.Detail) == 0)
+            {
+                return;
+            }
             // Opens the detail group; every entry after it uses the alias "B".
             Add(new SearchDecorator("", "", Localizer.GetString(DeliveryOrderStringId.Code_DetailSearchFields)));
             // Description and Tax also exist as header columns. They are told apart only by the
@@ -128,11 +161,14 @@
             // Quantity, unit price, subtotal, tax rate and tax on detail rows are numeric
             // searches.
             Add(new NumberSearch("B", "Qty", Localizer.GetString(DeliveryOrderStringId.Code_Quantity)));
-            Add(new NumberSearch("B", "UnitPrice", Localizer.GetString(DeliveryOrderStringId.Code_UnitCost)));
-            Add(new NumberSearch("B", "SubTotal", Localizer.GetString(DeliveryOrderStringId.Code_SubTotal)));
-            Add(new TextSearch("B", "TaxType", Localizer.GetString(DeliveryOrderStringId.Code_TaxType)));
-            Add(new NumberSearch("B", "TaxRate", Localizer.GetString(DeliveryOrderStringId.Code_TaxRate)));
-            Add(new NumberSearch("B", "Tax", Localizer.GetString(DeliveryOrderStringId.Code_Tax)));
+            if ((groups & SearchFieldGroups.Amounts) != 0)
+            {
+                Add(new NumberSearch("B", "UnitPrice", Localizer.GetString(DeliveryOrderStringId.Code_UnitCost)));
+                Add(new NumberSearch("B", "SubTotal", Localizer.GetString(DeliveryOrderStringId.Code_SubTotal)));
+                Add(new TextSearch("B", "TaxType", Localizer.GetString(DeliveryOrderStringId.Code_TaxType)));
+                Add(new NumberSearch("B", "TaxRate", Localizer.GetString(DeliveryOrderStringId.Code_TaxRate)));
+                Add(new NumberSearch("B", "Tax", Localizer.GetString(DeliveryOrderStringId.Code_Tax)));
+            }
             Add(new TextSearch("B", "BatchNo", Localizer.GetString(DeliveryOrderStringId.Code_BatchNo)));
             Add(new TextSearch("B", "YourPONo", Localizer.GetString(DeliveryOrderStringId.Code_YourPONo)));
             // YourPODate and DeliveryDate are Date filters, while EstimatedDeliveryDate below is
